Buffs only leave a character when they expire or are replaced by a new cast of the same skill. There is no way to take them off early: nothing can clear every stun from a unit, or strip a phase-out when something cancels it. A caller that removes entries from the list directly bypasses Unload, so the buff's effect never gets cleaned up. If that removal happens while the tick is updating buffs, it can also break the tick's own loop. We need a supported way to remove all buffs of one effect type early. Each removed buff must still be unloaded, and this must be safe both between ticks and during one.

The class already has a clear life cycle. Add either replaces the first buff with the same skill id or stacks a new one. FixedUpdate resets the owner's buffed attributes and updates the first iCur entries. It then walks those same iCur entries again and drops the ones whose isEnd is set, calling Unload first. The removal loop keeps its place with RemoveAt( i-- ) and --iCur. Each step of that shape relies on nothing else touching the list while it runs.

What is missing is early removal. Since the class derives from List<SkillBuff>, a caller can use RemoveAt or RemoveAll on it. Both skip Unload, and that breaks the guarantee the header states. They are also dangerous inside a tick, which is exactly when a dispel is most likely to be triggered, from some other buff's Update. Say the list is [Stun, Immune, Stun] and iCur is 3, and the first buff's Update strips both stuns through the list. The update loop then reads this[ 1 ] on a one-element list, and this[ 1 ] throws. Character already looks buffs up by effect type (Stun, PhaseOut, KnockBack, Immune, Leech), so the effect type is the natural key for the feature.

I want a Dispel( EffectType ) that returns how many buffs matched. Between ticks it works the same way the expiry sweep does: walk the list, and for each match log it when debugSkill is on, call Unload, then RemoveAt( i-- ) so the next element is not skipped. With [Stun, Immune, Stun], Dispel( EffectType.Stun ) returns 2 and leaves [Immune], and both stuns are unloaded.

Inside a tick I cannot remove anything. Instead I queue the matches in a list of pending buffs, guarded by a flag that FixedUpdate raises just after fixing iCur and lowers after its expiry sweep. Once the flag is down, a final pass takes each queued buff that is still in the list, logs it, unloads it and removes it at its current index, then clears the queue. In the earlier example the same call made from inside an Update still returns 2, but the list stays [Stun, Immune, Stun] until the end of FixedUpdate and then becomes [Immune]. The two loops over iCur never see their list shrink underneath them.

I considered marking dispelled buffs as ended so that the existing isEnd sweep would drop them. isEnd belongs to SkillBuff, though, and is probably computed there rather than settable from outside. The sweep also covers only the first iCur entries, so a buff added during this tick and then dispelled in the same tick would be missed. The separate pending pass looks entries up by IndexOf, so it finds a queued buff wherever it sits, including past the old iCur.

There are a few edge cases. A buff can be both expired and queued. The sweep then unloads and removes it first, IndexOf returns -1 in the pending pass, and the pass skips it, so nothing is unloaded twice. Calling Dispel twice in one tick must not queue the same buff twice, so I check Contains before queueing. Keeping the flag up through the expiry sweep means that an Unload which itself dispels also ends up in the queue, not in a list that is in the middle of being swept. A buff dispelled mid-tick may still run its own Update later in that tick. Its contribution to the attributes disappears at the next ResetBuffedAttributes, and the return value already counts it. Add's replacement path is left alone, because it is a different rule keyed on skill id.

Nothing that callers use changes. Get, both overloads, Add and FixedUpdate keep their signatures and results, and when nothing is dispelled FixedUpdate runs as before apart from clearing an empty queue. The header comment needs one more sentence so that it no longer says buffs leave only by expiry or replacement.

A test should check the following. Dispel between ticks removes every match, returns the match count and unloads each buff once. A dispel from inside a buff's Update throws nothing, leaves the list intact until the end of the tick, and then leaves only the non-matching buffs. A buff that is both expired and dispelled is unloaded exactly once.

@@ -2,7 +2,9 @@
  * Keeps one character's active skill buffs and runs their life cycle each tick. Add replaces an
  * earlier buff of the same skill id or stacks a new one. FixedUpdate resets the owner's buffed
  * attributes, lets every buff recompute them, then unloads and drops the ones that report isEnd.
- * Unload is called on a buff before it leaves the list, whether it was replaced or expired.
+ * Unload is called on a buff before it leaves the list, whether it was replaced, expired or
+ * dispelled. Dispel takes buffs of one effect type off early; during FixedUpdate it only queues
+ * them, and they leave after the expiry sweep so the tick's loops keep their place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 namespace CardDefense {
 public class SkillBuffs : List<SkillBuff> {
     Character mOwner;
+    // buffs dispelled while FixedUpdate runs; they leave the list at the end of that tick
+    List<SkillBuff> mDispelled = new List<SkillBuff>();
+    bool mUpdating;
     public SkillBuffs( Character pOwner ) {
         mOwner = pOwner;
     }
@@ -41,6 +46,31 @@
         }
         iStartIndex = Count;
         return null;
+    }
+
+    /// <summary>
+    /// Takes every buff of the given effect type off early, unloading each first, and returns how
+    /// many matched. Called during FixedUpdate, the buffs stay listed until the end of that tick.
+    /// </summary>
+    public int Dispel( EffectType eType ) {
+        int iFound = 0;
+        for( int i = 0; i < Count; ++i ) {
+            SkillBuff buff = this[ i ];
+            if( buff.skill.data.effectType != eType )
+                continue;
+            ++iFound;
+            if( mUpdating ) {
+                if( !mDispelled.Contains( buff ) )
+                    mDispelled.Add( buff );
+                continue;
+            }
+            if( MonoSingleton<Fight>.Instance.debugSkill ) {
+                Debug.Log( string.Format( "{0}\tDispelBuff {1}", mOwner, buff.skill ) );
+            }
+            buff.Unload();
+            RemoveAt( i-- );
+        }
+        return iFound;
     }
 
     public void Add( Skill pSkill ) {
@@ -81,6 +111,7 @@
 
         // iterate non-ipairs here cause buff update may create new ones
         var iCur = Count;
+        mUpdating = true;
         // iCur is fixed first, so buffs created during an update are neither updated nor checked
         // for removal until the next tick.
         for( int i = 0; i < iCur; ++i ) {
@@ -106,6 +137,21 @@
                 --iCur;
             }
         }
+        mUpdating = false;
+
+        // buffs dispelled during this tick leave only now; ones already swept as ended are skipped
+        for( int i = 0; i < mDispelled.Count; ++i ) {
+            SkillBuff buff = mDispelled[ i ];
+            int iIndex = IndexOf( buff );
+            if( iIndex < 0 )
+                continue;
+            if( MonoSingleton<Fight>.Instance.debugSkill ) {
+                Debug.Log( string.Format( "{0}\tDispelBuff {1}", mOwner, buff.skill ) );
+            }
+            buff.Unload();
+            RemoveAt( iIndex );
+        }
+        mDispelled.Clear();
     }
 }
 }
